A collection's item list and its child elements drift apart when an item that is already in the collection is added or inserted again. The element moves, but the item is listed twice, and inserting an item at its own index throws. Removing or clearing can also pull an element out of another collection it has since moved to, and items that moved away disturb where new ones land. Re-adding should move the item, or leave it alone if it is already in place. An element should count as the same item whichever wrapper is passed, and removal should touch only this collection's elements.

The class promises to keep the item list and the child elements of the collection node in step, so I check each operation against that promise. Add, Insert and Remove each do a DOM operation and a list operation, and the two do not always cover the same element. The DOM allows a node in only one position, while an ArrayList accepts the same object any number of times.

The simplest failure is adding a member again. Take items A, B, C and call Add with A. AdoptNode detaches A's element, InsertAfter puts it behind C, and the elements read B, C, A. The list then receives A through _innerList.Add without losing the old entry, so it reads A, B, C, A. The owner takes its count and its enumerator from InnerList, so callers see four items where the XML has three.

Adding the last item again goes wrong in a different way. With A and B, Add with B first detaches B's element and then picks B itself as the previous item. Its ParentNode is now null, so the parent comparison fails and the code falls back to AppendChild. If the collection node has an unrelated element after the items, B jumps behind it, and the list holds A, B, B.

Insert has the same duplicate and one outright failure. For A, B, C, calling Insert with index 1 and B detaches B's element and then passes that element to InsertBefore as the reference node. A reference node that is not a child of the collection node makes InsertBefore throw an ArgumentException. By then B has left the document but is still in the list.

Remove has the opposite problem, because it detaches the element from whatever parent it has. If an item of this collection is later added to another collection of the same document, its element moves there, but this list probably keeps its entry, since nothing in this class tells the first collection about the move. Calling Remove here then deletes the element from the other collection. Clearing does the same for every such entry.

Such a leftover entry also disturbs its neighbours. In Insert it can be the reference node, which again throws. In Add it can be the previous item, and then the new element goes to the very end of the collection node instead of after the last item that is really there.

The fix needs a reliable answer to whether an item is already listed. Comparing object references is not enough, because rebuilding the list probably creates fresh wrappers, and a caller may still hold an older one for the same element. Today Remove with such an older wrapper takes the element out, but the list keeps the newer wrapper unless the wrapper type defines equality in some special way. So IndexOfItem matches either the same object or the same non-null MappedNode. The null check matters, because two items without a node must not count as the same one.

The second question is whether an element sits in this collection node, which IsInCollectionNode answers by comparing ParentNode with the collection's MappedNode. It also requires ParentNode to be non-null, otherwise a detached element would match a collection without a node. Add already makes this comparison for its previous node, so I am extending an existing rule to the other operations.

I considered rejecting an item that is already listed, either with an exception or by ignoring the call. The present DOM code already treats the call as a move, so rejecting it would change XML that comes out correctly today. Letting the list follow the element is the smaller change. An item that is already in its requested place is the exception: Add on the last item and Insert at the item's own index leave the element where it is, and only make the passed wrapper the listed one.

For Insert on a member I have to decide what the index means once the old entry is gone. Today the element lands before the item that holds that index at the time of the call, and I keep that. With A, B, C and Insert at index 2 with A, the elements become B, A, C today, while the list becomes A, B, A, C. In the new code the entry at 0 is dropped, the index becomes 1 because the removed entry lay before it, and both sides read B, A, C. The cost is that A ends up at index 1 rather than 2, so the comment on Insert states the rule.

The order of steps matters too. The lookup must run before AdoptNode, because importing a node from another document gives the item a new MappedNode, and a search by element would then miss an older wrapper. The old entry is dropped only after AdoptNode returns, so a failing import does not cost the list its entry. For placement, Insert looks from its index onwards for an item whose element is still in the collection node. If there is none, it uses InsertAfterLastItem, the same routine Add uses.

InsertAfterLastItem searches backwards for the last item still present and only then tries _previousNodeForCollectionItems. If that is missing or sits elsewhere, the element is appended, as before. The comment on PreviousNodeForCollectionItems suggested that the node always decides the position, although Add consults it only for an empty list, so I reword it to match the rule. The lookup makes Add linear in the number of items, which I accept, because a cheaper test could not recognise an older wrapper.

In Remove, ItemAddedInCollection is now cleared only when the item's element has no parent after the call, or when there is no element at all. An item whose element lives in another collection is still a collection item, so its flag should stay set. The entry here goes away in either case. One limit remains: a collection that loses an element to another one still lists the item until it is removed, cleared or rebuilt there. Ending that would need the collections to know about each other, which is a larger design change.

Tests should compare the list with the element order after each call. They should cover Add with the first item and with the last one, the latter with an unrelated element behind it, and Insert with a member before, at and after the given index. Another test should move an item to a second collection of the same document, then insert at its old index in the first collection and clear that collection, and check that the second still has its element. A last one should remove an item through a second wrapper for the same element and expect both the entry and the element to be gone.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps the item list of a collection mapper and the child elements of its collection node in
-	/// step. Items are wrapped by the owner's CreateChildNode.
+	/// step. Items are wrapped by the owner's CreateChildNode. An element is listed only once:
+	/// adding or inserting it again moves it.
 	/// </summary>
 	internal class XmlCollectionMapper
 	{
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Items are inserted after this node; null puts them after the last item.
+		/// Items are added after this node as long as no other item is in the collection node; null
+		/// puts them at the end of the collection node.
 		/// </summary>
 		internal XmlBaseNode PreviousNodeForCollectionItems
 		{
@@ -62,27 +64,25 @@
 
 		internal int Add(XmlMappedDocument xmlMappedDocument, XmlBaseNode xmlBaseNode)
 		{
+			int currentIndex = IndexOfItem(xmlBaseNode);
+			if (currentIndex >= 0 && currentIndex == _innerList.Count - 1 && IsInCollectionNode(xmlMappedDocument, xmlBaseNode))
+			{
+				_innerList[currentIndex] = xmlBaseNode;
+				xmlBaseNode.ItemAddedInCollection = true;
+				return currentIndex;
+			}
 			XmlNode itemNode = AdoptNode(xmlMappedDocument, xmlBaseNode);
-			XmlNode previousNode = null;
-			if (_innerList.Count > 0)
-			{
-				previousNode = ((XmlBaseNode)_innerList[_innerList.Count - 1]).MappedNode;
-			}
-			else if (_previousNodeForCollectionItems != null)
-			{
-				previousNode = _previousNodeForCollectionItems.MappedNode;
-			}
-			if (previousNode != null && previousNode.ParentNode == xmlMappedDocument.MappedNode)
-			{
-				xmlMappedDocument.MappedNode.InsertAfter(itemNode, previousNode);
-			}
-			else
-			{
-				xmlMappedDocument.MappedNode.AppendChild(itemNode);
-			}
+			if (currentIndex >= 0)
+			{
+				_innerList.RemoveAt(currentIndex);
+			}
+			InsertAfterLastItem(xmlMappedDocument, itemNode);
 			return _innerList.Add(xmlBaseNode);
 		}
 
+		/// <summary>
+		/// Puts the item before the one that is at the index when the call is made.
+		/// </summary>
 		internal void Insert(int index, XmlMappedDocument xmlMappedDocument, XmlBaseNode xmlBaseNode)
 		{
 			if (index >= _innerList.Count)
@@ -90,22 +90,59 @@
 				Add(xmlMappedDocument, xmlBaseNode);
 				return;
 			}
+			int currentIndex = IndexOfItem(xmlBaseNode);
+			if (currentIndex == index && IsInCollectionNode(xmlMappedDocument, xmlBaseNode))
+			{
+				_innerList[index] = xmlBaseNode;
+				xmlBaseNode.ItemAddedInCollection = true;
+				return;
+			}
 			XmlNode itemNode = AdoptNode(xmlMappedDocument, xmlBaseNode);
-			xmlMappedDocument.MappedNode.InsertBefore(itemNode, ((XmlBaseNode)_innerList[index]).MappedNode);
+			if (currentIndex >= 0)
+			{
+				_innerList.RemoveAt(currentIndex);
+				if (currentIndex < index)
+				{
+					index--;
+				}
+			}
+			int followingIndex = index;
+			while (followingIndex < _innerList.Count && !IsInCollectionNode(xmlMappedDocument, (XmlBaseNode)_innerList[followingIndex]))
+			{
+				followingIndex++;
+			}
+			if (followingIndex < _innerList.Count)
+			{
+				xmlMappedDocument.MappedNode.InsertBefore(itemNode, ((XmlBaseNode)_innerList[followingIndex]).MappedNode);
+			}
+			else
+			{
+				InsertAfterLastItem(xmlMappedDocument, itemNode);
+			}
 			_innerList.Insert(index, xmlBaseNode);
 		}
 
 		internal void Remove(XmlMappedDocument xmlMappedDocument, XmlBaseNode xmlBaseNode)
 		{
 			XmlNode itemNode = xmlBaseNode.MappedNode;
-			if (itemNode != null && itemNode.ParentNode != null)
-			{
-				itemNode.ParentNode.RemoveChild(itemNode);
-			}
-			xmlBaseNode.ItemAddedInCollection = false;
-			_innerList.Remove(xmlBaseNode);
-		}
-
+			int currentIndex = IndexOfItem(xmlBaseNode);
+			if (IsInCollectionNode(xmlMappedDocument, xmlBaseNode))
+			{
+				xmlMappedDocument.MappedNode.RemoveChild(itemNode);
+			}
+			if (itemNode == null || itemNode.ParentNode == null)
+			{
+				xmlBaseNode.ItemAddedInCollection = false;
+			}
+			if (currentIndex >= 0)
+			{
+				_innerList.RemoveAt(currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item as Remove does: elements that moved to another collection stay there.
+		/// </summary>
 		internal void Clear(XmlMappedDocument xmlMappedDocument)
 		{
 			foreach (XmlBaseNode xmlBaseNode in new ArrayList(_innerList))
@@ -116,7 +153,8 @@
 
 		/// <summary>
 		/// A node of another document is imported, and the item is remapped on the copy so that it
-		/// keeps working on the node that now sits in the collection.
+		/// keeps working on the node that now sits in the collection. A node of the same document is
+		/// detached from its present parent.
 		/// </summary>
 		private XmlNode AdoptNode(XmlMappedDocument xmlMappedDocument, XmlBaseNode xmlBaseNode)
 		{
@@ -135,5 +173,46 @@
 			xmlBaseNode.ItemAddedInCollection = true;
 			return itemNode;
 		}
+
+		/// <summary>
+		/// Finds the item by its element too, since a caller may hold another wrapper of it.
+		/// </summary>
+		private int IndexOfItem(XmlBaseNode xmlBaseNode)
+		{
+			XmlNode itemNode = xmlBaseNode.MappedNode;
+			for (int i = 0; i < _innerList.Count; i++)
+			{
+				XmlBaseNode item = (XmlBaseNode)_innerList[i];
+				if (ReferenceEquals(item, xmlBaseNode) || (itemNode != null && item.MappedNode == itemNode))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsInCollectionNode(XmlMappedDocument xmlMappedDocument, XmlBaseNode xmlBaseNode)
+		{
+			XmlNode itemNode = xmlBaseNode.MappedNode;
+			return itemNode != null && itemNode.ParentNode != null && itemNode.ParentNode == xmlMappedDocument.MappedNode;
+		}
+
+		private void InsertAfterLastItem(XmlMappedDocument xmlMappedDocument, XmlNode itemNode)
+		{
+			int previousIndex = _innerList.Count - 1;
+			while (previousIndex >= 0 && !IsInCollectionNode(xmlMappedDocument, (XmlBaseNode)_innerList[previousIndex]))
+			{
+				previousIndex--;
+			}
+			XmlBaseNode previousItem = previousIndex >= 0 ? (XmlBaseNode)_innerList[previousIndex] : _previousNodeForCollectionItems;
+			if (previousItem != null && IsInCollectionNode(xmlMappedDocument, previousItem))
+			{
+				xmlMappedDocument.MappedNode.InsertAfter(itemNode, previousItem.MappedNode);
+			}
+			else
+			{
+				xmlMappedDocument.MappedNode.AppendChild(itemNode);
+			}
+		}
 	}
 }
